The rename dialog only guards against duplicate names. If the box is cleared or holds only spaces, the trimmed name is empty but OK stays enabled, so an item can be renamed to nothing. Typed characters are filtered, but pasted text is not. A pasted name containing a dot or other disallowed character is accepted, even though dots separate path segments. Empty names and names with disallowed characters should leave OK disabled, however the text was entered. The duplicate warning should still appear only for real duplicates.

The dialog keeps one flag, IsValidName, which decides whether OnRename goes ahead. The TextChanged handler keeps that flag in step with the OK button. When the text differs from OldItem.Name, the handler trims it and builds a candidate path. It then asks the bindings manager whether that path already exists: IsExistBindingNamespace for parent nodes and IsExistBindingName for leaves. The answer sets IsValidName, the duplicate warning and OKBtn.IsEnabled. Nothing else is checked. A name is valid whenever the manager says it is not taken.

That leaves two gaps. The first is the empty name. Suppose a leaf has Attribute "A.B.C" and the user clears the box. The trimmed tagName is "", the segments become "A", "B" and "", and the manager is asked about "A.B." with an empty name. That path almost certainly does not exist, so IsValidName becomes true and OK stays enabled. Pressing Enter or OK then calls RenameBinding with an empty string. A box holding only spaces behaves the same way, because the trim happens before the check. For a parent node the result would be a namespace keyed as the Attribute followed by a bare dot.

The second gap is the character set. NewNodeNameTextBox_PreviewTextInput rejects any typed composition that fails "^[\\w/\\s-]+$". That pattern deliberately leaves out the dot, which matters because this class builds every key by joining segments with ".". PreviewTextInput only sees keyboard text composition, though. A paste inserts text through the clipboard without passing through that filter. Pasting "Pump.2" onto a parent with Attribute "Engine" makes the handler check "Engine.Pump.2". That is probably free, so OK is enabled. The rename then creates a name that other code would split into an extra segment.

I want one place that decides whether a trimmed name is usable and why not. The reason matters because the dialog has a single warning element, IsDuplicateNameTbl, and it should only appear for duplicates. So I am pulling the body of the TextChanged branch into a ValidateName method. It returns a small private enum with the values None, Empty, InvalidCharacters and Duplicate. The method checks emptiness first. Next it tests the whole trimmed name against the same pattern the typing filter uses. Only then does it ask the bindings manager. The existing parent and leaf branches move into it, example comments included, except that they now set a local exists flag instead of IsValidName. Only the duplicate case changes how the warning is shown. Everything other than None clears IsValidName and disables OK.

Checking the character set inside TextChanged is what closes the paste hole for good. TextChanged fires however the text arrived: typing, paste, drag and drop, undo. I am also adding a pasting handler, registered in the constructor through DataObject.AddPastingHandler, which sits in System.Windows and needs no new import. It cancels a paste whose text is missing or fails the pattern. This is for the user's benefit. Without it a bad paste would land in the box and silently disable OK. With it the box never holds the bad text in the common case, and the check in TextChanged covers the rest.

To keep both checks on the same rule, the pattern moves out of PreviewTextInput into a static readonly Regex field, AllowedNameRegex. PreviewTextInput uses the field too. It currently builds a new Regex on every keystroke, so sharing the field also removes that small cost. Its behaviour for typed text is unchanged: the same pattern, applied to e.Text, with the same e.Handled = true on failure. The field carries a comment saying why the dot is absent, since that is the non-obvious part.

I considered putting the whole check into PreviewTextInput and the paste handler, and leaving TextChanged as a pure duplicate test. That fails for the empty case. Clearing text never produces a text-input event; it is a deletion. Only TextChanged sees the result. It also fails for any route into the box that neither event covers.

I also considered re-validating inside OnRename instead of trusting IsValidName. OnRename and OnChangeComponentType both already gate on that flag, and the flag is now set from the full validation. Re-running the manager queries there would only duplicate work. Whichever method runs gets the stricter rule without any change to its own body.

The branch where the text equals OldItem.Name stays as it is. Keeping the original name is still always valid, and the comparison still uses the untrimmed text, so the existing comment remains true. I leave trimmed-equals-original cases like "Pump " to the manager, as today. Changing that would alter which rename calls happen, and nothing asks for it.

Walking the examples through the new code shows the difference. A leaf with Attribute "A.B.C" whose box is cleared gives tagName "". ValidateName returns Empty before any manager call, so IsValidName is false, OK is disabled, and the duplicate warning stays collapsed. A parent with Attribute "Engine" receiving a paste of "Pump.2" has the paste cancelled. If the text somehow gets in anyway, ValidateName returns InvalidCharacters and OK is disabled again. Typing "Pump2" on that parent still checks "Engine.Pump2" exactly as before and shows the warning only if that namespace exists.

A pasted name with interior spaces, such as "Pump 2", passes because the pattern allows whitespace, just as typing it does. A paste containing a newline also passes the pattern, since \s covers it. That matches what the typing filter accepts, and I am not narrowing the allowed set here. One cost remains: when OK is disabled for an empty or invalid name, the dialog shows no specific message, because the only text element is the duplicate warning. I would rather leave it collapsed than show a misleading "duplicate" for an empty box.

The constructor order still works. Setting NewNodeNameTextBox.Text to oldItem.Name fires TextChanged while BindingsManager is still unset. The text equals the old name, though, so the handler takes the branch that never reaches ValidateName or the manager. Registering the pasting handler right after InitializeComponent keeps it attached for the dialog's whole lifetime. The file header comment describes validation as a duplicate check only, so I am updating it. The IsValidName summary gets a sentence about the new reasons the flag can be false.

A test would need to pin down four things. An empty and a whitespace-only name both leave OK disabled with the warning collapsed, and the manager is not queried for them. A name with a dot disables OK without showing the duplicate warning. A taken name still shows the warning. Text equal to the original name still enables OK. The paste handler needs two cases: a clipboard string containing a dot, and a non-text payload. Both should be cancelled, while plain "Pump2" goes through.

The caller constructs the dialog with a tree item and reads the result as before. The public OldItem field and the constructor signature are untouched. The only visible difference is that empty names and names with disallowed characters can no longer be confirmed.

@@ -1,9 +1,10 @@
 /*
- * Renames a tree item, starting from its Name. Every edit checks whether the new name already
- * exists, which shows or hides a duplicate warning and enables or disables OK. Confirming asks the
- * bindings manager to rename the item. Parent nodes are addressed as Attribute.Name, and other
- * items by their Attribute path. Typed characters are limited to word characters, slash,
- * whitespace and hyphen.
+ * Renames a tree item, starting from its Name. Every edit validates the trimmed name: it must not
+ * be empty, must use only allowed characters and must not already exist. Only an existing name
+ * shows the duplicate warning, but any failure disables OK. Confirming asks the bindings manager
+ * to rename the item. Parent nodes are addressed as Attribute.Name, and other items by their
+ * Attribute path. Typed and pasted characters are limited to word characters, slash, whitespace
+ * and hyphen.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -21,13 +22,20 @@
 		private readonly ConfiguredBindingsManager BindingsManager;
 		/// <summary>
 		/// OnRename reads this flag, and it is kept in step with the OK button by the TextChanged
-		/// handler.
+		/// handler. It is false for empty names, disallowed characters and existing names.
 		/// </summary>
 		private bool IsValidName;
+
+		/// <summary>
+		/// Characters a node name may contain: word characters, slash, whitespace and hyphen. The dot
+		/// is left out because it separates the segments of binding paths.
+		/// </summary>
+		private static readonly Regex AllowedNameRegex = new Regex("^[\\w/\\s-]+$");
 
 		public RenameNode(BindingTreeViewModel oldItem)
 		{
 			InitializeComponent();
+			DataObject.AddPastingHandler(NewNodeNameTextBox, NewNodeNameTextBox_Pasting);
 			OldItem = oldItem;
 			NewNodeNameTextBox.Text = oldItem.Name;
 			BindingsManager = (ConfiguredBindingsManager) Container.Services.GetService(typeof(ConfiguredBindingsManager));
@@ -88,25 +96,13 @@
 			// never flagged as a duplicate. The comparison uses the untrimmed text.
 			if (NewNodeNameTextBox.Text != OldItem.Name)
 			{
-				string tagName = NewNodeNameTextBox.Text.Trim();
-				if (OldItem.IsParentNode())
-				{
-					// For a parent, the candidate path is the Attribute followed by the new name.
-					// For example, "Engine" and "Pump2" give "Engine.Pump2".
-					string path = OldItem.Attribute + "." + tagName;
-					IsValidName = !BindingsManager.IsExistBindingNamespace(tagName, path, OldItem.Name);
-				}
-				else
-				{
-					// Only the last path segment is replaced. For example, Attribute "A.B.C" with
-					// new text "D" is checked as "A.B.D".
-					string[] segments = OldItem.Attribute.Split('.');
-					segments[segments.Length - 1] = tagName;
-					IsValidName =
-						 !BindingsManager.IsExistBindingName(string.Join(".", segments), tagName, OldItem.Name);
-				}
+				NameProblem problem = ValidateName(NewNodeNameTextBox.Text.Trim());
+				IsValidName = problem == NameProblem.None;
 
-				IsDuplicateNameTbl.Visibility = IsValidName ? Visibility.Collapsed : Visibility.Visible;
+				// Only an existing name explains itself with the duplicate warning; empty names and
+				// disallowed characters just keep OK disabled.
+				IsDuplicateNameTbl.Visibility =
+					problem == NameProblem.Duplicate ? Visibility.Visible : Visibility.Collapsed;
 				OKBtn.IsEnabled = IsValidName;
 			}
 			else
@@ -117,13 +113,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a trimmed candidate name. Empty names and names with characters outside
+		/// AllowedNameRegex are refused before the bindings manager is asked about duplicates.
+		/// </summary>
+		private NameProblem ValidateName(string tagName)
+		{
+			if (tagName.Length == 0)
+			{
+				return NameProblem.Empty;
+			}
+
+			if (!AllowedNameRegex.IsMatch(tagName))
+			{
+				return NameProblem.InvalidCharacters;
+			}
+
+			bool exists;
+			if (OldItem.IsParentNode())
+			{
+				// For a parent, the candidate path is the Attribute followed by the new name.
+				// For example, "Engine" and "Pump2" give "Engine.Pump2".
+				string path = OldItem.Attribute + "." + tagName;
+				exists = BindingsManager.IsExistBindingNamespace(tagName, path, OldItem.Name);
+			}
+			else
+			{
+				// Only the last path segment is replaced. For example, Attribute "A.B.C" with
+				// new text "D" is checked as "A.B.D".
+				string[] segments = OldItem.Attribute.Split('.');
+				segments[segments.Length - 1] = tagName;
+				exists = BindingsManager.IsExistBindingName(string.Join(".", segments), tagName, OldItem.Name);
+			}
+
+			return exists ? NameProblem.Duplicate : NameProblem.None;
+		}
+
+		private enum NameProblem
+		{
+			None,
+			Empty,
+			InvalidCharacters,
+			Duplicate
+		}
+
 		private void NewNodeNameTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			Regex regex = new Regex("^[\\w/\\s-]+$");
-			if (!regex.IsMatch(e.Text))
+			if (!AllowedNameRegex.IsMatch(e.Text))
 			{
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Pasted text does not pass through PreviewTextInput, so it is held to the same character
+		/// rule here. TextChanged still validates the whole name whichever way the text arrived.
+		/// </summary>
+		private void NewNodeNameTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (string.IsNullOrEmpty(pasted) || !AllowedNameRegex.IsMatch(pasted))
+			{
+				e.CancelCommand();
+			}
+		}
 	}
 }
